The yearly growth percentage in the 607 and 606 metrics is wrong. When annual growth is requested, a single month's stored total is compared with December of the previous year, so the figure says nothing about the year and swings with whatever December looked like. Annual growth should compare what the year has accumulated so far, through its latest stored month, with the same stretch of the previous year, regardless of which month is passed along. It should be 0 when either side has no data or the earlier total is not positive. Monthly growth must not change.

Both growth helpers take `mes`, `ano` and `esAnual`, and the flag is meant to switch from a month-against-month figure to a year-against-year one. What the annual branch actually does is set `comparisonMes` to 12 and `comparisonAno` to `ano - 1`, and nothing else. The comment above it admits the rest: the current row is still read with the given `mes`. So the annual figure is one month of this year measured against last December. The 606 helper has the same branch and the same comment in slightly different words.

That cannot be right for any value of `mes`. If the caller passes a real month, the result is the growth of that month over December, which for a seasonal business is mostly noise. If it passes a value that stands for the whole year, such as 0, there is most likely no row under that month, and the documented rule for a missing row turns the answer into a flat 0. The metrics code assigns the return value straight to `CrecimientoVsAnterior`, so whichever wrong number comes out is probably what the user reads as yearly growth.

Take sales of 1000 in each of January, February and March 2024 and 3000 in December 2024, then 1200 in each of January, February and March 2025. Asking for annual 2025 growth with `mes` equal to 3 currently sets 1200 against 3000, which gives -60. The business has in fact sold 3600 in three months against 3000 in the same three months a year earlier. With the new logic the annual branch sums both sides through March and returns 20.

The 606 side shows the same distortion. Suppose 2023 has 400 billed in each month from January to November and 1000 in December, 5400 in total, while 2024 has 450 in every month, also 5400. With `mes` equal to 12 the present branch sets 450 against 1000 and reports -55 for a year in which purchases did not move at all. Summing twelve months on each side gives 5400 against 5400, so the answer becomes 0, this time because growth really is zero.

The obvious repair is to sum the whole of each year, but that only works for finished years. In the first example it would set 3600 for January to March 2025 against 6000 for all of 2024 and report -40, which is a new misleading number, and one that would recur in every running year. So I cut the previous year at the latest month stored for the current one, using `PeriodoMes <= (SELECT MAX(PeriodoMes) ...)`. For a complete year the cut falls at 12 and changes nothing.

I considered matching only the months that exist in both years. That handles a forgotten month more gently, but it also hides a month that truly had no activity, and accumulated-to-date is the more familiar reading of yearly growth. With the cut at the latest month, a gap inside the current year counts as nothing for that month. I accept that, and the helper's summary states which months take part so that nobody has to infer it from the SQL.

The logic is identical for both reports apart from the table and the column, so I put it in one private helper, `CalcularCrecimientoAnual`, and let each annual branch return its result. Writing it out twice would invite the two reports to drift apart. Table and column names cannot be bound as SQL parameters, so they are interpolated, but they are literals written in the two calls; the years are still bound. The call sits inside the existing `try`, so a database error still ends as 0, as the summary of the 607 version promises. The signatures of both growth methods stay as they are.

Missing data needs some care because `SUM` without grouping returns one row holding NULL when nothing matches. Grouping by `PeriodoAno` yields no row instead, and the helper checks the row counts before converting anything. If the current year has nothing stored, the `MAX` is NULL, the comparison matches nothing on either side, and the result is 0. If the previous year has nothing in those months, its side is empty and the result is 0 too. The `> 0` check on the earlier total keeps the guard against dividing by zero and against negative bases.

Returning from the annual branch leaves `comparisonMes` and `comparisonAno` assigned only in the `else`, which the compiler accepts because no other path reaches the code after it. Monthly mode goes through that `else` exactly as before. The comments that describe the December comparison become false, so the header, the 607 summary and both branch comments have to be corrected along with the code.

Tests should go through the metrics that fill `CrecimientoVsAnterior`, since the helpers are private. They should pin the 20 of the first example, the 0 of the second, and that annual growth is the same for different values of `mes`. A year with no predecessor should give 0, and a monthly case such as 1200 after 1000 should still give 20, so that the annual repair cannot leak into the monthly figure.

@@ -1,6 +1,7 @@
 /*
  * Keeps fiscal period data in SQLite for the 607 and 606 reports and the local vendor list. Growth
- * helpers compare the stored total for a period with the previous month or the previous December.
+ * helpers compare the stored total for a month with the previous month, or the accumulated total of
+ * a year with the same stretch of the previous year.
  * The 607 regeneration methods delete and rebuild the three summary tables from stored invoices
  * inside a transaction, then raise a FiscalDataEvents notice. Saving 606 data normalizes payment
  * methods, then deletes, inserts invoices, summaries and metadata in one transaction before
@@ -26,7 +27,9 @@
         /// Returns the percent change of TotalVentasUSD between the period (mes, ano) and the
         /// period before it. For example, 1200 now against 1000 before gives (1200 - 1000) / 1000 *
         /// 100 = 20. It returns 0 when either period has no row, when the earlier total is zero or
-        /// negative (which also avoids dividing by zero), or on any exception.
+        /// negative (which also avoids dividing by zero), or on any exception. In annual mode mes is
+        /// ignored and the accumulated totals of ano and of the year before are compared, as
+        /// described in CalcularCrecimientoAnual.
         /// </summary>
         private decimal CalcularCrecimientoVsAnterior(int mes, int ano, bool esAnual)
         {
@@ -34,13 +37,12 @@
             {
                 int comparisonMes, comparisonAno;
 
-                // In annual mode the current row is still read with the given mes, so it is
-                // compared with month 12 of the previous year.
+                // Annual mode does not look at mes. It works on accumulated totals, so it never
+                // reaches the single-month queries below.
                 if (esAnual)
                 {
-                    // Para anual, comparar con diciembre del año anterior
-                    comparisonMes = 12;
-                    comparisonAno = ano - 1;
+                    // Para anual, comparar el acumulado con el mismo tramo del año anterior
+                    return CalcularCrecimientoAnual("Formato607_Periodos", "TotalVentasUSD", ano);
                 }
                 else
                 {
@@ -99,12 +101,10 @@
             {
                 int comparisonMes, comparisonAno;
 
-                // Annual comparison is against December of the year before, with the current row
-                // still read for the given mes.
+                // Annual comparison uses the accumulated totals of both years and ignores mes.
                 if (esAnual)
                 {
-                    comparisonMes = 12;
-                    comparisonAno = ano - 1;
+                    return CalcularCrecimientoAnual("Formato606_Periodos", "TotalFacturado", ano);
                 }
                 else
                 {
@@ -147,6 +147,41 @@
                 return 0;
             }
         }
+
+        /// <summary>
+        /// Returns the percent change between the accumulated total of ano and that of the year
+        /// before. Both sums run through the latest month stored for ano, so a year in progress is
+        /// not measured against twelve full months. It returns 0 when either side has no rows or
+        /// when the earlier total is zero or negative. Exceptions are left to the caller.
+        /// </summary>
+        private decimal CalcularCrecimientoAnual(string tabla, string columna, int ano)
+        {
+            // tabla and columna are fixed names written by the callers in this class, because
+            // identifiers can't be bound as parameters. The years are bound. GROUP BY makes a year
+            // without data return no row, where a plain SUM would return a NULL.
+            string sql = $@"
+                SELECT SUM({columna}) AS Total FROM {tabla}
+                WHERE PeriodoAno = @0
+                  AND PeriodoMes <= (SELECT MAX(PeriodoMes) FROM {tabla} WHERE PeriodoAno = @1)
+                GROUP BY PeriodoAno";
+
+            var comparisonData = ExecuteQuery(sql, ano - 1, ano);
+            var currentData = ExecuteQuery(sql, ano, ano);
+
+            if (comparisonData.Rows.Count > 0 && currentData.Rows.Count > 0)
+            {
+                decimal comparisonTotal = Convert.ToDecimal(comparisonData.Rows[0]["Total"]);
+                decimal currentTotal = Convert.ToDecimal(currentData.Rows[0]["Total"]);
+
+                if (comparisonTotal > 0)
+                {
+                    return ((currentTotal - comparisonTotal) / comparisonTotal) * 100;
+                }
+            }
+
+            return 0;
+        }
+
         /// <summary>
         /// Regenera todos los resúmenes desde las facturas existentes con clasificación DGII
         /// </summary>
